Adding a named instance to a project is not all-or-nothing today. If deriving a descriptor for the value's type fails partway, for example because a nested class has two fields at the same offset, the project keeps half-built descriptors: a class with only some of its fields, or an array descriptor with no element type. Later additions reuse them silently and they end up in the saved data. Adding a name that already exists appends a second entry before failing, so the saved file can no longer be loaded. A failed AddInstance should leave the project exactly as it was.

Descriptor derivation works through GetTypeBlock. It looks the CLR type up in TypeBlocksByType and, on a miss, calls AddTypeBlock(Type). That method picks an array, reference or class descriptor. In each branch the new descriptor goes straight into its owned list (ArrayTypes, ReferenceTypes or ClassTypes) and into TypeBlocksByType, and only then is its content filled in by recursing into GetTypeBlock for the element type, the target type or each field type. Registering early is deliberate. The comment in AddClassTypeBlock says a self-referring field, such as a group's Parent, must find the descriptor instead of recursing forever.

The cost of registering early is that nothing is undone when the recursion throws. SortedList.Add throws on two fields at the same offset. NameAttribute.Get may also fail on a type without a name. Take a class Foo with a WeakReferenceInterface of Foo at offset 0 and a field of class Bar at offset 4, where Bar has two fields tagged with offset 0. Today GetTypeBlock(Foo) puts Foo's descriptor in ClassTypes and the map, then puts a reference descriptor in ReferenceTypes, and then adds Foo's first field entry. Bar's SortedList.Add then throws. After the exception, ClassTypes holds a Foo descriptor with one field instead of two, and the map still points at it. A second AddInstance with a Foo value finds that descriptor in the cache, succeeds, and the project describes Foo wrongly. The array branch is worse: it constructs ArrayTypeBlock with a null element type, so a failure in the element type leaves a descriptor with a null element reference in ArrayTypes.

The duplicate-name path has its own version of this. The public AddInstance derives the descriptor first. The private AddInstance then calls Instances.Target.Add and only afterwards InstancesByName.Add, which throws on a duplicate. Calling AddInstance("my_comp", a) and then AddInstance("my_comp", b) therefore leaves two "my_comp" entries in Instances. It may also leave new descriptors for b's type. Load rebuilds InstancesByName from Instances with Dictionary.Add and throws ArgumentException on duplicate names, so a project saved after that failed call can no longer be loaded. The builder names its composition instance "my_comp", so this is the path real callers use.

I still want early visibility for recursion, but I don't want early commitment. So new descriptors get staged. While a derivation is running there is a pending map from CLR type to descriptor, plus an ordered list of commit actions. Each of the three registration points calls a staging helper. The helper puts the descriptor in the pending map and records an action that appends it to its owned list and then registers it in TypeBlocksByType through the existing AddTypeBlock(Type, TypeBlock).

Each staging site passes its own list append as a lambda. The alternative is one commit routine that sorts the pending descriptors into the three lists with type tests. That would rely on how ArrayTypeBlock, ReferenceTypeBlock and ClassTypeBlock relate in their inheritance, which this code never shows. The lambdas keep exactly the list append each branch does today, so no assumptions are needed. Action is in System, which is already imported, so no new import is needed.

GetTypeBlock becomes the transaction boundary. It still checks TypeBlocksByType first. If a derivation is already in progress, which shows as a non-null pending map, it checks the pending map and otherwise calls AddTypeBlock(Type). That keeps the self-reference behaviour: Foo's WeakReferenceInterface of Foo finds Foo among the pending descriptors. If no derivation is in progress, this is the outermost call. It creates the pending map and the commit list, derives, runs every commit in order, and clears both fields in a finally block. Any exception therefore leaves the owned lists and TypeBlocksByType untouched, and the next outermost call starts clean.

Order is something callers and saved data might rely on. Today a class descriptor is appended to ClassTypes before its field types are derived, so an outer class comes before the classes it mentions. The commit actions are recorded at exactly the points where the appends used to happen and run in that order. Each owned list therefore ends up in the same order as before, and so does the sequence of map insertions. The only difference is timing: the appends now happen after the descriptors' contents are complete rather than before.

The public AddInstance signature stays, and so does its use of MusicScript.Project.GetTypeBlock. The builder's AddInstance("my_comp", Composition) behaves as before when nothing goes wrong. I add a check at the top: if InstancesByName already holds the name, it throws ArgumentException before any descriptor is derived or any block is built. The exception type matches what Dictionary.Add throws today, so a caller catching ArgumentException still catches it. The message becomes a specific one naming the instance. I also swap the two statements in the private AddInstance so the name map is updated before the owned list, and any duplicate that reaches it fails before the list changes. Its doc comment describes the old order, so it has to be updated too.

Hoisting GetTypeBlock into a local before building the InstanceBlock changes one evaluation detail. Today the name's StringInterface is constructed before the descriptor is derived; now it comes after. The blocks are probably assigned addresses only when UpdateData lays them out, so construction order should not matter, but that still has to be checked against the Block constructor. A related assumption is that UpdateData reaches blocks by following references from the root. Discarded pending descriptors are unreachable after a failure, so they are then never written. If blocks registered themselves globally on construction this would need more work, and that is worth confirming.

Nesting needs care. GetTypeBlock is private, so inside the class it is only reached from the public AddInstance and from the derivation's own recursion, and the recursion always runs with the pending map set. That means only one outermost derivation is ever active at a time, and the finally block cannot clear state that an outer call still needs.

Load is untouched. It calls AddTypeBlocks, which still uses AddTypeBlock(Type, TypeBlock) directly for the built-in descriptors. It also writes instance types with the indexer. Neither path goes through staging, so the pending fields are null there, as they should be outside a derivation. The built-in registrations in the constructor are also unaffected.

With the new lines, the Foo example goes as follows. GetTypeBlock(Foo) opens a derivation, stages Foo, stages the reference descriptor, and throws at Bar. The finally block drops both pending structures. ClassTypes, ReferenceTypes and TypeBlocksByType are as they were, and a retry throws the same exception rather than quietly using a half-described Foo. In the successful case, for example an array of a fresh class, the commits append the class and array descriptors in their usual order. By that point the array's element reference is already set.

A test should check the failure cases. One builds a value whose class has a nested class with two fields at one offset, calls AddInstance, expects the exception, then saves and loads and checks that no new class, array or reference descriptor was kept. It should also call AddInstance again and expect it to throw again. Another adds "my_comp" twice, expects ArgumentException on the second call, then round-trips through UpdateData and Load to confirm the project still loads with a single "my_comp". A third, positive test should check that a self-referring class still gets exactly one descriptor, whose field points back at it.

@@ -22,6 +22,13 @@
 
             Dictionary<Type, TypeBlock> TypeBlocksByType = new Dictionary<Type, TypeBlock>();
 
+            // While a descriptor is being derived, the new descriptors wait here and are only
+            // added to the owned lists and to TypeBlocksByType once the whole derivation succeeds.
+            // Both are null outside a derivation.
+            Dictionary<Type, TypeBlock> PendingTypeBlocksByType;
+
+            List<Action> PendingCommits;
+
             [BlockOffset(0 * 8)]
             public StrongReferenceInterface<StringInterface> Name;
 
@@ -58,6 +65,20 @@
 
             void AddTypeBlock(Type Type, TypeBlock TypeBlock) {
                 TypeBlocksByType.Add(Type, TypeBlock);
+            }
+
+            /// <summary>
+            /// Makes a descriptor visible to the derivation in progress and records how to commit
+            /// it. Committing appends it to its owned list and then registers it in
+            /// TypeBlocksByType; commits run in staging order, so the owned lists keep the order
+            /// in which descriptors are created.
+            /// </summary>
+            void StageTypeBlock(Type Type, TypeBlock TypeBlock, Action AddToOwnedList) {
+                PendingTypeBlocksByType.Add(Type, TypeBlock);
+                PendingCommits.Add(() => {
+                    AddToOwnedList();
+                    AddTypeBlock(Type, TypeBlock);
+                });
             }
 
             /// <summary>
@@ -145,11 +166,10 @@
                     Fields.Add(Offset.Value, Field);
                 }
 
-                // The class is registered in the map before its fields are described. A field that
-                // refers back to the same type, such as a group's Parent, then finds this
-                // descriptor instead of recursing without end.
-                ClassTypes.Target.Add(new StrongReferenceInterface<ClassTypeBlock>(ClassType));
-                AddTypeBlock(Type, ClassType);
+                // The class is staged before its fields are described. A field that refers back
+                // to the same type, such as a group's Parent, then finds this descriptor among the
+                // pending ones instead of recursing without end.
+                StageTypeBlock(Type, ClassType, () => ClassTypes.Target.Add(new StrongReferenceInterface<ClassTypeBlock>(ClassType)));
 
                 foreach (FieldInfo Field in Fields.Values) {
                     ClassTypeFieldBlock ClassTypeField = new ClassTypeFieldBlock(MusicScript, new StrongReferenceInterface<StringInterface>(new StringInterface(MusicScript, NameAttribute.Get(Field))), new WeakReferenceInterface<TypeBlock>(MusicScript, GetTypeBlock(Field.FieldType)));
@@ -180,11 +200,10 @@
                             if (ArrayTypeDefinition == typeof(ArrayInterface<>)) {
                                 Type ArrayGenericArgument = GenericArgument.GetGenericArguments()[0];
 
-                                // The element type is filled in after registration, for the same
+                                // The element type is filled in after staging, for the same
                                 // recursion reason as in AddClassTypeBlock.
                                 ArrayTypeBlock ArrayType = new ArrayTypeBlock(MusicScript, null);
-                                ArrayTypes.Target.Add(new StrongReferenceInterface<ArrayTypeBlock>(ArrayType));
-                                AddTypeBlock(Type, ArrayType);
+                                StageTypeBlock(Type, ArrayType, () => ArrayTypes.Target.Add(new StrongReferenceInterface<ArrayTypeBlock>(ArrayType)));
 
                                 TypeBlock ArrayGenericArgumentBlock = GetTypeBlock(ArrayGenericArgument);
 
@@ -197,8 +216,7 @@
                         Type GenericArgument = Type.GetGenericArguments()[0];
 
                         ReferenceTypeBlock ReferenceType = new ReferenceTypeBlock(MusicScript, null);
-                        ReferenceTypes.Target.Add(new StrongReferenceInterface<ReferenceTypeBlock>(ReferenceType));
-                        AddTypeBlock(Type, ReferenceType);
+                        StageTypeBlock(Type, ReferenceType, () => ReferenceTypes.Target.Add(new StrongReferenceInterface<ReferenceTypeBlock>(ReferenceType)));
 
                         TypeBlock ReferenceGenericArgumentBlock = GetTypeBlock(GenericArgument);
 
@@ -212,32 +230,65 @@
             }
 
             /// <summary>
-            /// Returns the cached descriptor, or creates one and caches it.
+            /// Returns the cached descriptor, or creates one and caches it. The outermost call
+            /// derives every missing descriptor before committing any of them: if the derivation
+            /// throws, for example on two fields at the same offset, the owned lists and the cache
+            /// are left as they were, and a later call derives the type again instead of finding a
+            /// half-described descriptor.
             /// </summary>
             TypeBlock GetTypeBlock(Type Type) {
                 TypeBlock TypeBlock;
-                if (!TypeBlocksByType.TryGetValue(Type, out TypeBlock)) {
+                if (TypeBlocksByType.TryGetValue(Type, out TypeBlock)) {
+                    return TypeBlock;
+                }
+
+                // Nested call: the descriptor may already be pending in this derivation.
+                if (PendingTypeBlocksByType != null) {
+                    if (!PendingTypeBlocksByType.TryGetValue(Type, out TypeBlock)) {
+                        TypeBlock = AddTypeBlock(Type);
+                    }
+
+                    return TypeBlock;
+                }
+
+                PendingTypeBlocksByType = new Dictionary<Type, TypeBlock>();
+                PendingCommits = new List<Action>();
+                try {
                     TypeBlock = AddTypeBlock(Type);
+
+                    foreach (Action Commit in PendingCommits) {
+                        Commit();
+                    }
+                } finally {
+                    PendingTypeBlocksByType = null;
+                    PendingCommits = null;
                 }
 
                 return TypeBlock;
             }
 
             /// <summary>
-            /// Adds the instance to the owned list and to the name map; a name already in the map
-            /// throws.
+            /// Adds the instance to the name map and then to the owned list; a name already in the
+            /// map throws before the list changes.
             /// </summary>
             void AddInstance(InstanceBlock Instance) {
+                InstancesByName.Add(Instance.Name.Target, Instance);
                 Instances.Target.Add(Instance);
-                InstancesByName.Add(Instance.Name.Target, Instance);
             }
 
             /// <summary>
             /// Wraps the name and the value in new owned references and links a descriptor for the
-            /// value's runtime type, which MusicScript.Project creates if the type is unknown.
+            /// value's runtime type, which MusicScript.Project creates if the type is unknown. A
+            /// name already in use throws ArgumentException before any descriptor is created, and a
+            /// failed derivation adds no instance, so a failed call leaves the project unchanged.
             /// </summary>
             public void AddInstance(string Name, Interface Interface) {
-                AddInstance(new InstanceBlock(new StrongReferenceInterface<StringInterface>(new StringInterface(MusicScript, Name)), new StrongReferenceInterface<Interface>(Interface), new WeakReferenceInterface<TypeBlock>(MusicScript, MusicScript.Project.GetTypeBlock(Interface.GetType()))));
+                if (InstancesByName.ContainsKey(Name)) {
+                    throw new ArgumentException("An instance named \"" + Name + "\" already exists.", "Name");
+                }
+
+                TypeBlock TypeBlock = MusicScript.Project.GetTypeBlock(Interface.GetType());
+                AddInstance(new InstanceBlock(new StrongReferenceInterface<StringInterface>(new StringInterface(MusicScript, Name)), new StrongReferenceInterface<Interface>(Interface), new WeakReferenceInterface<TypeBlock>(MusicScript, TypeBlock)));
             }
         }
     }
